Saving on the mail settings panel can undo changes made elsewhere. Anything the form does not supply goes back as it was when the panel was filled, not as it is stored now. This affects a port left blank or unreadable under manual transmission, and the attached-image option while its controls are hidden. A save should leave such values exactly as currently stored. The port box can also keep showing text that was never saved, beside a message saying the settings were saved. After a successful save it should show the port actually stored.

The panel keeps one MailServerSettingModel in the field _mailServerSettingInfo. DispExDeviceMailServerInfo fills it by ref when the controls are populated, and the Set handler later copies the control values into that same instance and passes it to UpdateMailServerSetting. The whole record is written, so every value the handler does not overwrite goes back to the database as it was when the panel was filled. That can be long before the user presses Set.

The clearest case is the port. It is assigned only when int.TryParse succeeds, and under manual transmission the port text is not validated, so a blank or non-numeric box gets as far as the write. The intent is evidently to leave the port alone. What the handler really does is restore the port from the earlier load. If nothing else has touched the record, the two are the same. If something has, the save quietly reverts it.

Take a panel filled while the port is 25. Something else then stores 587, and the user, on manual transmission with the port box cleared, presses Set. TryParse fails on the empty string, MailServerPort in the held instance is still 25, and 25 is written over 587. If the record is read again just before the copying, the instance holds 587, the failed parse leaves it alone, and 587 is written back.

The attached-image option has the same fault by a different route. When FaceAlarmAttachedImage is 0, its panel is collapsed, yet the handler still maps the radio state into AttachedImage. The user can neither see nor change that radio, so it only carries the value from the last fill. With 0 loaded and 1 stored since, the present code writes 0. Rereading alone does not cure this, because the radio would overwrite the fresh value. The handler therefore has to take the option from the form only while pnlAttachedImage is visible, and otherwise leave the record's own value in place. With the same inputs that writes 1.

A smaller side effect follows from that condition. The radio mapping turns any non-zero value into 1, so today a hidden option holding some other non-zero number would be rewritten as 1. Left alone, it stays what it is. That seems right for a setting the form is not offering, and with the controls shown the Off-to-0, else-to-1 rule is untouched.

The port box has a related problem on the display side. If the user types "abc" under manual transmission with 25 stored, 25 is kept, but the box goes on showing "abc" while the saved dialog appears. Nothing on screen says the entry was ignored. I set the box from the record's MailServerPort once the write has returned, so it then reads "25". I do this for every save, not just the failed parse, because the rule is easier to state: after a save, the box shows the stored port. One visible consequence is that "0587" becomes "587", which is the number that was written anyway.

The order matters here. The box is refreshed after UpdateMailServerSetting, so if that call throws, the user's text is still there to correct or retry. The other text boxes need no such treatment, since their contents go into the record unconditionally and already match what is written.

The smallest fix would be to reload into the existing field at the start of the copying. I prefer to drop the field. Once both the display and the save read the record for themselves, nothing needs to survive between them, and a long-lived copy that is always overwritten before use only invites the same mistake again. It is also the object that would be left holding unsaved form values if a write failed. A local in each method makes the lifetime plain. The field is private, so nothing outside the class depends on it. Each local starts as a new MailServerSettingModel passed by ref, exactly as the field's initializer and the present call do.

Another option would be to refuse a save when the port cannot be read, even under manual transmission. I decide against it. The form deliberately relaxes its checks in that mode, and someone who does not use automatic mail should not be stopped by a port they do not need. Keeping the stored value is the existing behaviour; it only has to be the value that is really stored. A numeric port typed under manual transmission, such as 70000, is still accepted as it is today, and tightening that would be a separate decision.

The read belongs after validation and immediately before the copying, so a rejected form costs no extra query and the gap between read and write is short. The handler runs under the shared database semaphore, so other users of that semaphore cannot slip in between. A writer that does not take it, probably another client, still could, but the window shrinks from the life of the panel to two consecutive calls. For fields the form does supply, the form still wins, including when another writer has changed them since the panel was filled. That is what pressing Set means, and I leave it so.

Several comments describe the old arrangement and would become false: the header's account of one instance modified in place, the note that an unreadable port keeps the loaded value, the remark that the display reloads into the field, and the one saying the radio state is saved either way. Each needs to say what now happens.

A test should fill the panel, change the stored port and an attached-image value behind it, then save with manual transmission, an empty port box and the image controls hidden, and check that both stored values survive and the box shows the current port. A second case with the controls shown should confirm that the radio choice is still written, and a third should save a valid typed port and find that number in both the record and the box.

@@ -1,12 +1,11 @@
 /*
- * Loads the mail server setting from the database into one model instance at construction and
+ * Loads the mail server setting from the database at construction and
  * fills the transmission, server, sender, authentication, STARTTLS and attached-image controls.
  * The Set button saves it. Under the shared database semaphore it rechecks admin rights, then
  * validates the fields. The checks apply only in auto transmission, and the login fields only when
- * authentication is on. It then copies the control values back into the same instance, writes it,
- * sends the Communication change notification, sets MasterWindow._dbUnsyncFlg and shows the saved
- * dialog. Because the loaded object is modified in place, any field the form does not set keeps
- * its loaded value in the update.
+ * authentication is on. It then rereads the stored setting, copies the control values into it,
+ * writes it, sends the Communication change notification, sets MasterWindow._dbUnsyncFlg and shows
+ * the saved dialog. Any field the form does not set keeps the value stored at the time of the save.
  */
 using System;
 using System.Windows;
@@ -30,11 +29,6 @@
     public partial class CommInnerMail : UserControl
     {
         /// <summary>
-        /// Filled by ref in DispExDeviceMailServerInfo and modified in place by btnSet_Click before
-        /// it is passed to UpdateMailServerSetting.
-        /// </summary>
-        private MailServerSettingModel _mailServerSettingInfo = new MailServerSettingModel();
-        /// <summary>
         /// Brush restored to fields that pass validation or are skipped by it.
         /// </summary>
         private Brush baseBackgroundBrush;
@@ -84,39 +78,51 @@
                     return;
                 }
 
+                // The setting is reread here so that whatever the form does not supply is written
+                // back as it is stored now, not as it was when the form was filled.
+                MailServerSettingModel mailServerSetting = new MailServerSettingModel();
+                ASDBRemoteObjectWrapper.GetMailServerSetting(ref mailServerSetting);
+
                 // Manual maps to 0; any other state, including neither button checked, maps to 1.
                 // The authentication, STARTTLS and image options below follow the same Off→0,
                 // else→1 rule.
                 if (rbtnMailTransmissionMethodManual.IsChecked == true)
-                    _mailServerSettingInfo.TransmissionMethod = 0;
+                    mailServerSetting.TransmissionMethod = 0;
                 else
-                    _mailServerSettingInfo.TransmissionMethod = 1;
-                _mailServerSettingInfo.MailServerIpAddress = txtMailServerAddress.Text;
+                    mailServerSetting.TransmissionMethod = 1;
+                mailServerSetting.MailServerIpAddress = txtMailServerAddress.Text;
                 // The port is not validated under manual transmission, so a blank or non-numeric
-                // port keeps the loaded value.
+                // port keeps the stored value.
                 int mailServerPort;
                 if (int.TryParse(txtMailServerPort.Text, out mailServerPort))
-                    _mailServerSettingInfo.MailServerPort = mailServerPort;
-                _mailServerSettingInfo.SendMailName = txtSendMailName.Text;
-                _mailServerSettingInfo.SendMailAddress = txtSendMailAddress.Text;
+                    mailServerSetting.MailServerPort = mailServerPort;
+                mailServerSetting.SendMailName = txtSendMailName.Text;
+                mailServerSetting.SendMailAddress = txtSendMailAddress.Text;
                 if (rbtnServerAuthenticationOff.IsChecked == true)
-                    _mailServerSettingInfo.ServerAuthentication = 0;
+                    mailServerSetting.ServerAuthentication = 0;
                 else
-                    _mailServerSettingInfo.ServerAuthentication = 1;
-                _mailServerSettingInfo.LoginName = txtMailServerUserId.Text;
+                    mailServerSetting.ServerAuthentication = 1;
+                mailServerSetting.LoginName = txtMailServerUserId.Text;
                 // The password is read from the PasswordBox Password property, since the box has
                 // no Text.
-                _mailServerSettingInfo.LoginPass = txtMailServerPassword.Password;
+                mailServerSetting.LoginPass = txtMailServerPassword.Password;
                 if (rbtnStarttlsOff.IsChecked == true)
-                    _mailServerSettingInfo.Starttls = 0;
+                    mailServerSetting.Starttls = 0;
                 else
-                    _mailServerSettingInfo.Starttls = 1;
-                if (rbtnAttachedImageOff.IsChecked == true)
-                    _mailServerSettingInfo.AttachedImage = 0;
-                else
-                    _mailServerSettingInfo.AttachedImage = 1;
-                // The whole modified instance is written, including the fields left as loaded.
-                ASDBRemoteObjectWrapper.UpdateMailServerSetting(_mailServerSettingInfo);
+                    mailServerSetting.Starttls = 1;
+                // The image option is taken from the form only while its controls are shown; when
+                // they are hidden, the stored value stays.
+                if (pnlAttachedImage.Visibility == Visibility.Visible)
+                {
+                    if (rbtnAttachedImageOff.IsChecked == true)
+                        mailServerSetting.AttachedImage = 0;
+                    else
+                        mailServerSetting.AttachedImage = 1;
+                }
+                // The whole record is written, including the fields left as stored.
+                ASDBRemoteObjectWrapper.UpdateMailServerSetting(mailServerSetting);
+                // Port text that could not be parsed was not saved, so show the port that was.
+                txtMailServerPort.Text = mailServerSetting.MailServerPort.ToString();
 
                 NotifySettingsAssistant.OnNotifySettingsChanged(SettingsType.Communication);
                 MasterWindow._dbUnsyncFlg = true;
@@ -143,38 +149,39 @@
         /// <summary>端末メール通報サーバー情報</summary>
         private void DispExDeviceMailServerInfo()
         {
-            // Every call reloads from the database into the field, so calling the public
+            // Every call reads from the database, so calling the public
             // InitializeSetting again discards unsaved edits and redisplays stored values.
-            ASDBRemoteObjectWrapper.GetMailServerSetting(ref _mailServerSettingInfo);
+            MailServerSettingModel mailServerSetting = new MailServerSettingModel();
+            ASDBRemoteObjectWrapper.GetMailServerSetting(ref mailServerSetting);
 
             // Stored 0 selects manual and any other value selects auto, the inverse of the mapping
             // used on save.
-            if (_mailServerSettingInfo.TransmissionMethod == 0)
+            if (mailServerSetting.TransmissionMethod == 0)
                 rbtnMailTransmissionMethodManual.IsChecked = true;
             else
                 rbtnMailTransmissionMethodAuto.IsChecked = true;
-            txtMailServerAddress.Text = _mailServerSettingInfo.MailServerIpAddress;
+            txtMailServerAddress.Text = mailServerSetting.MailServerIpAddress;
             // The port is shown as-is, so a stored 0 appears as "0" rather than an empty box.
-            txtMailServerPort.Text = _mailServerSettingInfo.MailServerPort.ToString();
-            txtSendMailName.Text = _mailServerSettingInfo.SendMailName;
-            txtSendMailAddress.Text = _mailServerSettingInfo.SendMailAddress;
-            if (_mailServerSettingInfo.ServerAuthentication == 0)
+            txtMailServerPort.Text = mailServerSetting.MailServerPort.ToString();
+            txtSendMailName.Text = mailServerSetting.SendMailName;
+            txtSendMailAddress.Text = mailServerSetting.SendMailAddress;
+            if (mailServerSetting.ServerAuthentication == 0)
                 rbtnServerAuthenticationOff.IsChecked = true;
             else
                 rbtnServerAuthenticationOn.IsChecked = true;
-            txtMailServerUserId.Text = _mailServerSettingInfo.LoginName;
-            txtMailServerPassword.Password = _mailServerSettingInfo.LoginPass;
-            if (_mailServerSettingInfo.Starttls == 0)
+            txtMailServerUserId.Text = mailServerSetting.LoginName;
+            txtMailServerPassword.Password = mailServerSetting.LoginPass;
+            if (mailServerSetting.Starttls == 0)
                 rbtnStarttlsOff.IsChecked = true;
             else
                 rbtnStarttlsOn.IsChecked = true;
-            if (_mailServerSettingInfo.AttachedImage == 0)
+            if (mailServerSetting.AttachedImage == 0)
                 rbtnAttachedImageOff.IsChecked = true;
             else
                 rbtnAttachedImageOn.IsChecked = true;
 
             // A FaceAlarmAttachedImage of 0 hides the attached-image controls and any other value
-            // shows them; the radio state is saved either way.
+            // shows them; the radio state is saved only while they are shown.
             if (ConstantManager.Instance.GetAsInt("FaceAlarmAttachedImage") == 0)
             {
                 pnlAttachedImage.Visibility     = Visibility.Collapsed;
